The test generation tests can pass for the wrong reason. Entries expected to be dropped from a test plan are nearly empty, so any rule about incomplete entries would also explain the result. The refusal of an existing source file is only checked beside patches with other paths, and nothing checks that a workspace whose sole package.json sits under node_modules declares no suite. We want cases where the rule in question is the only thing that can decide the outcome, so that a broken rule fails a test. Everything checked today should still be checked.

These tests cover rules that leave something out: discovery skips a folder, the plan reader drops entries, and the tests-only split refuses files. A test for such a rule is only worth something if the input would get through without it. Several inputs here do not meet that bar, because they have a second property that could explain the same outcome.

The plan entries show it best. The entry for the path outside the workspace is just {"path":"../outside.test.ts"}, and the near-duplicate is just {"path":"Src/Sum.test.ts"}. Neither has an action, covers or cases, while the entry meant to survive has all three. If the reader one day discarded entries without cases, both would vanish whether or not the path checks still worked. The closing check on the whole plan has the same flaw, since its only test is {"path":"../x.test.ts"}: null is the right answer, but a rule about missing cases would give it too.

The remedy is to make the rejected entries as complete as the accepted one. The outside entry gets an action, covers and cases, so its path is its only fault. The entry without a path gets an action and covers beside its cases. The near-duplicate gets src/other.ts as what it covers, where the first entry covers src/sum.ts. If the later entry won, the survivor would cover src/other.ts; with the first kept, it covers src/sum.ts. The existing case probably compares covers further down already, so the new value is what lets that comparison tell the two apart. The comment above the entries says the second differs from the first only in letter case, which is not true of the entry as a whole, so it has to speak of the path instead.

For the plan that comes back as null, I prefer a theory to one more assertion at the end of a long case. Each row holds one entry, so a failure names the input that got through. The bare {"path":"../x.test.ts"} stays as a row, because it is checked today and nothing should be lost. Beside it go a complete entry whose path leaves the workspace and a complete entry with no path at all. For the second row, a reader that lost its path check would return a plan with one test where null is expected, and the row would fail.

Building the JSON around each row needs some care. The surrounding object ends in two closing braces, which a raw string with two dollar signs would not accept as text, so the template uses three. The parsed document also sits in a using declaration, whereas the inline check parses one and never disposes of it.

In discovery, the present expectation is a single vitest suite run through npm with "test -- --run". That describes the root project well, but it says little about node_modules if discovery ever settled for one suite per workspace. A workspace containing only node_modules/lib/package.json, with a jest script and a jest dependency, removes the doubt. Nothing else there can declare a suite, so the result has to be empty, and reading that folder would most likely yield a jest suite and fail the test.

The split has a subtler mix-up. src/sum.ts is refused and src/new.ts is kept, but the two differ in name as well as in presence on disk. A rule that looked only at names could satisfy that pair. The better comparison holds the path still and changes the disk: one patch for src/sum.ts, split against a workspace that has the file and against one that does not. With the file present I expect nothing kept and src/sum.ts refused; with it absent, src/sum.ts kept and nothing refused. Both workspaces contain src/other.ts, so the target file is the only difference between them.

I considered breaking the combined split case into one test per path, but it also pins the order of the kept patches, which single-path cases cannot do. It stays whole, and the new case stands next to it. The same goes for the plan case: four entries read together show that a bad entry does not spoil a good one, which the theory does not show.

None of this asks the production code for new behaviour. The expectations come from rules the comments here already state, so I expect them to hold, though that still has to be confirmed by running them. If one fails, the rule and its description disagree, and that is worth knowing. I also want the header comment to state the principle, so that whoever adds the next rule gives it an input that only that rule can reject.

@@ -2,6 +2,8 @@
  * Covers three pieces of test generation. Discovery finds the suites a workspace declares.
  * UnitTestPlan.Read parses a model's JSON test plan. TestsOnlyScope.Split sorts proposed patches
  * into those a tests-only run may keep and those it must refuse.
+ * An input that a rule should skip, drop or refuse is otherwise valid, so that only that rule can
+ * explain the result.
  */
 using System.Text.Json;
 using GarneTo.Api.Contracts.Models;
@@ -35,17 +37,27 @@
     }
 
     [Fact]
+    public void Package_json_found_only_under_node_modules_declares_no_suite()
+    {
+        using var project = new TempWorkspace(
+            ("node_modules/lib/package.json", """{"scripts":{"test":"jest"},"devDependencies":{"jest":"1"}}"""));
+
+        Assert.Empty(DeclaredTestSuiteDiscovery.Discover(project.Root));
+    }
+
+    [Fact]
     public void Test_plan_keeps_workspace_paths_once_and_reads_the_framework_setup()
     {
-        // Of the four entries, the second differs from the first only in letter case, the third
+        // Of the four entries, the second has the first one's path in other letter case, the third
         // leaves the workspace and the fourth has no path. Only the first entry is expected to
-        // survive.
+        // survive. The others are complete apart from that, and the second covers another file so
+        // that it cannot pass for the first.
         using var document = JsonDocument.Parse("""
             {"test_plan":{"tests":[
               {"path":"src/sum.test.ts","action":"EXTEND","covers":["src/sum.ts"],"cases":["adds"]},
-              {"path":"Src/Sum.test.ts"},
-              {"path":"../outside.test.ts"},
-              {"cases":["no path"]}],
+              {"path":"Src/Sum.test.ts","action":"EXTEND","covers":["src/other.ts"],"cases":["adds"]},
+              {"path":"../outside.test.ts","action":"EXTEND","covers":["src/sum.ts"],"cases":["adds"]},
+              {"action":"EXTEND","covers":["src/sum.ts"],"cases":["no path"]}],
              "setup":{"framework":"xunit","ecosystem":"dotnet","directory":"tests/App.Tests/","devDependencies":{"xunit":"2.9.3","coverlet":7}}}}
             """);
 
@@ -59,9 +71,19 @@
         // coverlet's version is the number 7, not a string, and is expected to be read as
         // "latest".
         Assert.Equal("latest", plan.Setup.DevDependencies["coverlet"]);
-        // A plan whose only test points outside the workspace has no tests left, and Read is
-        // expected to return null for the whole plan.
-        Assert.Null(UnitTestPlan.Read(JsonDocument.Parse("""{"test_plan":{"tests":[{"path":"../x.test.ts"}]}}""").RootElement));
+    }
+
+    // A plan whose only test is dropped has no tests left, and Read is expected to return null for
+    // the whole plan.
+    [Theory]
+    [InlineData("""{"path":"../x.test.ts"}""")]
+    [InlineData("""{"path":"../x.test.ts","action":"EXTEND","covers":["src/sum.ts"],"cases":["adds"]}""")]
+    [InlineData("""{"action":"EXTEND","covers":["src/sum.ts"],"cases":["adds"]}""")]
+    public void Test_plan_whose_only_test_is_dropped_reads_as_null(string entry)
+    {
+        using var document = JsonDocument.Parse($$$"""{"test_plan":{"tests":[{{{entry}}}]}}""");
+
+        Assert.Null(UnitTestPlan.Read(document.RootElement));
     }
 
     [Fact]
@@ -79,4 +101,21 @@
         Assert.Equal(["src/sum.test.ts", "tests/test_calc.py", "src/new.ts"], split.Kept.Select(patch => patch.TargetPath));
         Assert.Equal(["src/sum.ts"], split.Refused);
     }
+
+    [Fact]
+    public void Tests_only_scope_refuses_a_source_file_only_when_it_is_on_disk()
+    {
+        // The two workspaces differ only in whether the patched file exists.
+        using var present = new TempWorkspace(("src/other.ts", "x"), ("src/sum.ts", "x"));
+        using var absent = new TempWorkspace(("src/other.ts", "x"));
+        var patch = new PendingApprovalPatch { TargetPath = "src/sum.ts" };
+
+        var whenPresent = TestsOnlyScope.Split([patch], present.Root);
+        var whenAbsent = TestsOnlyScope.Split([patch], absent.Root);
+
+        Assert.Empty(whenPresent.Kept);
+        Assert.Equal(["src/sum.ts"], whenPresent.Refused);
+        Assert.Equal("src/sum.ts", Assert.Single(whenAbsent.Kept).TargetPath);
+        Assert.Empty(whenAbsent.Refused);
+    }
 }
